The five pages that every comic episode shares are described twice in ComicScenes. One list gives each page's kind, while the registration separately gives its number, script, set-up and panel groups, with the page number repeated for every group. Nothing ties the two together, so moving or inserting a page means changing several numbers in step, and a slip leaves a page whose kind and script disagree. Describe each shared page once, with its numbering following from its order. Prefab paths, page kinds, group order, the twist page and the extra pages of the tilt episode must stay as they are.

The shape of an episode lives in two places today. `Sequence` holds five `PageType` values, and `RegisterEpisode` holds five calls to `Page`, each with its own number, script, set-up and groups. The only link between them is position: the fourth entry of the array is meant to be the page registered with the literal 4. Nothing in the code states that link, and nothing notices when it breaks.

The numbers are also repeated inside each call that has groups. The first page passes 1 to `Page` and then 1 again to each of its three `Group` calls, next to the group numbers 1, 2 and 3. All of these can be read off from the order in which things are written, so each literal is one more chance to be wrong without adding any information.

Suppose somebody swaps the mini-game and dialogue pages. Under the present lines the registration has to trade the numbers 4 and 5, the dialogue's group has to go from 5 to 4, and the last two entries of `Sequence` have to trade places as well. If the array is forgotten, `Kind(1, 4)` still answers MINI_GAME while the prefab registered as page 4 carries `ComicPageDialogue`. It compiles, and the contradiction only surfaces when the comic plays.

I want one ordered description that holds everything about a shared page: kind, script, set-up and groups. `StandardPages` is that table, made of `PagePlan` entries that hold `GroupPlan` entries. A page's place gives its number and a group's place gives the group's number. In the swap above, exchanging two table entries is the whole job, because kind and script travel together.

I keep `Sequence`, but derive it from the table with `Array.ConvertAll`. `Kind` reads it already, and the class is partial, so another part may probably read it too. Since static fields in one file are initialised in textual order, the table has to stand above the derived array; otherwise the conversion would receive null. For the current five pages it yields PANEL, GAMEPLAY, PANEL, MINI_GAME, DIALOGUE, exactly the values written out today.

The set-ups need some care, because the table is built once while several of them depend on the episode. Today the lambdas capture `episode` from the method they sit in. In the table each set-up takes the episode as a second argument, and `ForEpisode` binds it at registration. That suits `AmbientTrack`, `Narration`, `Clue` and `MiniGamePage`, which are already called with a target and an episode. `PanelEvents` and `DialoguePage` take only the target, so small lambdas ignore the episode for them.

Some pages and groups have no set-up at all, and null is passed for those now. Wrapping a null in a lambda would hand over a delegate that fails as soon as it runs, so `ForEpisode` returns null when it is given null. The second page therefore still registers without a page set-up, and its page-turn group still registers without a panel set-up.

The twist page is the awkward one, because its hidden group is a prefab of its own and not one of the ordered groups. I considered a hidden-group field in the table, but `TwistPage` is a public constant, and a table field would become a second statement of the same fact. Registration instead asks whether the number equals `TwistPage` and calls `RegisterHiddenGroup` there. The hidden group then always lands on the page the constant names.

That set-up is combined with whatever the page already has, using `+=` on the delegate. For page 3 the table gives null, and combining null with a delegate yields just that delegate, so the page gets `HiddenPanels` alone, as now. If the constant ever pointed at a page with a set-up of its own, both would run, the page's own first, and neither would replace the other.

For episode 2 the hidden path is built today as `PagePath(2, 3)` followed by " Hidden Group", which gives "Comic/Episode 2/Page 3 Hidden Group". `RegisterHiddenGroup` builds the same string from the same parts and registers it with the same content and the same `HiddenPanelGroup` type. It also runs before the groups of page 3, so the order of registration matches the present one even if that order turns out to matter.

The rule that an episode is its shared pages followed by its extra ones is also spelled out twice: in `Kind`, and in the loop that fills `pageObjects`. I put the count into `PageCount`, right after `Kind`, and let the loop use it. An episode without extra pages still gets 5 entries, and one with two extra pages gets 7, numbered from 1 as before.

The signatures of `Page` and `Group` have to stay. The tilt episode's own registration calls both directly, with the literals 6 and 7 and a page script that the table knows nothing about. Those pages belong to one episode, so pulling them into a table shared by all would be wrong. Both helpers remain the way to register a single page, and the table loop is simply another caller of them.

I also looked at smaller repairs. A check that compares the length of `Sequence` with the number of registered pages would catch a missing entry but not a swapped one. Having `Page` return its number for the groups would remove some literals yet leave the kinds apart. Neither gets rid of the double description, which is the actual cause, so I prefer the table even though it needs two small classes.

A test should pin what must not move. For each episode from 1 to 5, pages 1 to 5 should carry their present scripts and kinds, and page 1 should list its tap, swipe-left and page-turn groups in that order. Page 3 should offer the hidden group under its present path, and page 4 should have no groups. The tilt episode's sequence should still end with its two extra pages. It is also worth building one page for two different episodes, to show that each set-up receives its own episode number.

@@ -14,6 +14,8 @@
 //   page 4: the mini-game page, with the episode's game;
 //   page 5: a dialogue page (DIALOGUE in the sequence) with one page-turn group, after which the end
 //           screen comes.
+// StandardPages describes these five in order: a page's place there is its number, and a group's place
+// in its page is the group's number.
 // The swipe and page-turn groups of page 1 and the dialogue page hold the other panel kinds
 // (ComicPanelPrefabs).
 // Episode 2 holds two pages more before its end screen (ComicTiltPages.cs): a 180-degree page and the physics panels.
@@ -29,21 +31,64 @@
     // The 1-based page of each episode that holds the hidden panel group (ABTTwistController.TwistPage).
     public const int TwistPage = 3;
 
-    // The kind of each page in the episode's sequence: the clue page is GAMEPLAY there.
-    private static readonly PageType[] Sequence =
-    {
-        PageType.PANEL,
-        PageType.GAMEPLAY,
-        PageType.PANEL,
-        PageType.MINI_GAME,
-        PageType.DIALOGUE,
+    // A panel group of a page: the interaction that completes it, and what sets up its panel, if anything.
+    private sealed class GroupPlan
+    {
+        public ProgressInteraction interaction;
+        public Action<GameObject, int> panelSetUp;
+    }
+
+    // A page that every episode has: its kind in the sequence, its script, what sets it up for an
+    // episode, if anything, and its panel groups in order.
+    private sealed class PagePlan
+    {
+        public readonly PageType kind;
+        public readonly Type script;
+        public readonly Action<ComicPage, int> setUp;
+        public readonly GroupPlan[] groups;
+
+        public PagePlan(PageType kind, Type script, Action<ComicPage, int> setUp, params GroupPlan[] groups)
+        {
+            this.kind = kind;
+            this.script = script;
+            this.setUp = setUp;
+            this.groups = groups;
+        }
+    }
+
+    // The pages of every episode in order; the clue page is GAMEPLAY in the sequence. The page at
+    // TwistPage is given its hidden group as it is registered (RegisterHiddenGroup).
+    private static readonly PagePlan[] StandardPages =
+    {
+        new PagePlan(PageType.PANEL, typeof(ComicPage), AmbientTrack,
+            new GroupPlan { interaction = ProgressInteraction.Tap, panelSetUp = Narration },
+            new GroupPlan { interaction = ProgressInteraction.Left, panelSetUp = (panel, episode) => ComicPanelPrefabs.PanelEvents(panel) },
+            new GroupPlan { interaction = ProgressInteraction.PageTurn, panelSetUp = (panel, episode) => ComicPanelPrefabs.FramePlayers(panel, episode) }),
+        new PagePlan(PageType.GAMEPLAY, typeof(ComicPage), null,
+            new GroupPlan { interaction = ProgressInteraction.Tap, panelSetUp = Clue },
+            new GroupPlan { interaction = ProgressInteraction.PageTurn }),
+        new PagePlan(PageType.PANEL, typeof(ComicPage), null,
+            new GroupPlan { interaction = ProgressInteraction.Tap },
+            new GroupPlan { interaction = ProgressInteraction.PageTurn }),
+        new PagePlan(PageType.MINI_GAME, typeof(ComicPageMiniGame), MiniGamePage),
+        new PagePlan(PageType.DIALOGUE, typeof(ComicPageDialogue), (page, episode) => ComicPanelPrefabs.DialoguePage(page),
+            new GroupPlan { interaction = ProgressInteraction.PageTurn, panelSetUp = (panel, episode) => ComicPanelPrefabs.Dialogue(panel, episode) }),
     };
+
+    // The kinds of those pages; it must stand below StandardPages, which it is made from.
+    private static readonly PageType[] Sequence = Array.ConvertAll(StandardPages, plan => plan.kind);
 
     // The kind of an episode's page: one of the five, or one that the episode holds after them
     // (ExtraPages).
     private static PageType Kind(int episode, int page)
     {
         return page <= Sequence.Length ? Sequence[page - 1] : ExtraPages(episode)[page - Sequence.Length - 1];
+    }
+
+    // How many pages the episode has: the standard ones, then its own.
+    private static int PageCount(int episode)
+    {
+        return Sequence.Length + ExtraPages(episode).Length;
     }
 
     private static string PagePath(int episode, int page)
@@ -67,23 +112,31 @@
         RegisterTiltAndPhysics();
     }
 
+    // The episode's standard pages, each with its groups, numbered by their places in the plan.
     private static void RegisterEpisode(int episode)
     {
-        Page(episode, 1, typeof(ComicPage), page => AmbientTrack(page, episode),
-            Group(episode, 1, 1, ProgressInteraction.Tap, panel => Narration(panel, episode)),
-            Group(episode, 1, 2, ProgressInteraction.Left, ComicPanelPrefabs.PanelEvents),
-            Group(episode, 1, 3, ProgressInteraction.PageTurn, panel => ComicPanelPrefabs.FramePlayers(panel, episode)));
-        Page(episode, 2, typeof(ComicPage), null,
-            Group(episode, 2, 1, ProgressInteraction.Tap, panel => Clue(panel, episode)),
-            Group(episode, 2, 2, ProgressInteraction.PageTurn, null));
-        string hidden = PagePath(episode, TwistPage) + " Hidden Group";
-        MenuPrefabs.Add(hidden, prefab => GroupContent(prefab, ProgressInteraction.PageTurn, ToolPrefabs.TwistCharacter), typeof(HiddenPanelGroup));
-        Page(episode, TwistPage, typeof(ComicPage), page => HiddenPanels(page, hidden),
-            Group(episode, TwistPage, 1, ProgressInteraction.Tap, null),
-            Group(episode, TwistPage, 2, ProgressInteraction.PageTurn, null));
-        Page(episode, 4, typeof(ComicPageMiniGame), page => MiniGamePage(page, episode));
-        Page(episode, 5, typeof(ComicPageDialogue), ComicPanelPrefabs.DialoguePage,
-            Group(episode, 5, 1, ProgressInteraction.PageTurn, panel => ComicPanelPrefabs.Dialogue(panel, episode)));
+        for (int number = 1; number <= StandardPages.Length; number++)
+        {
+            PagePlan plan = StandardPages[number - 1];
+            Action<ComicPage> setUp = ForEpisode(plan.setUp, episode);
+            if (number == TwistPage)
+            {
+                setUp += RegisterHiddenGroup(episode);
+            }
+            string[] groups = new string[plan.groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                GroupPlan group = plan.groups[i];
+                groups[i] = Group(episode, number, i + 1, group.interaction, ForEpisode(group.panelSetUp, episode));
+            }
+            Page(episode, number, plan.script, setUp, groups);
+        }
+    }
+
+    // A plan's set-up for one episode; where the plan has none, there is none.
+    private static Action<T> ForEpisode<T>(Action<T, int> setUp, int episode)
+    {
+        return setUp == null ? (Action<T>)null : target => setUp(target, episode);
     }
 
     // A page prefab with its panel groups in order; a clipped panel, as ComicPage.Awake needs.
@@ -168,6 +221,15 @@
         IntelItem item = MenuPrefabs.Part<IntelItem>(panel, "IntelItem");
         item.intelImage.material = new Material();
         ToolPrefabs.Clue(item, episode);
+    }
+
+    // Registers the hidden group of the episode's twist page, and gives the set-up by which the page
+    // offers it.
+    private static Action<ComicPage> RegisterHiddenGroup(int episode)
+    {
+        string hidden = PagePath(episode, TwistPage) + " Hidden Group";
+        MenuPrefabs.Add(hidden, prefab => GroupContent(prefab, ProgressInteraction.PageTurn, ToolPrefabs.TwistCharacter), typeof(HiddenPanelGroup));
+        return page => HiddenPanels(page, hidden);
     }
 
     // The twist page: its first group offers the hidden group; the page's background art has a
@@ -289,7 +351,7 @@
         GameObject comic = Scenes.Child(uiRoot, "PageSequenceController", typeof(PageSequenceController), typeof(ScreenRaycaster), typeof(SwipeRecognizer));
         PageSequenceController sequence = comic.GetComponent<PageSequenceController>();
         sequence.pageSequence.comicLocation = (Location)episode;
-        for (int page = 1; page <= Sequence.Length + ExtraPages(episode).Length; page++)
+        for (int page = 1; page <= PageCount(episode); page++)
         {
             sequence.pageSequence.pageObjects.Add(new PageObject { pageName = PagePath(episode, page), pageType = Kind(episode, page) });
         }
